When several server announcements arrive while the banner is still scrolling, only the newest is shown afterwards. The ones before it are overwritten and players never see them.

Every distinct announcement should get its own pass, in arrival order, without cutting off the running one. Once nothing is waiting, the last announcement keeps repeating as it does now. Receiving the newest announcement again mid-scroll should not add another pass. An empty message should still end the display after the current pass, and also discard whatever is waiting. The backlog needs a limit, ten by default and adjustable in the inspector, with the oldest waiting announcements giving way.

The banner remembers exactly one text. _setAnnounceMsg writes whatever arrives into m_strAnnounce, and the condition below it starts a pass only when m_bMoving is false. If text is already moving, the assignment is all that happens. The next call overwrites the same field, so anything that came in between is gone before refreshText has a chance to read it. The class comment says as much: the restart uses the latest stored message.

With values, suppose the banner is idle and "A" arrives, then "B" and "C" while "A" is still scrolling. Under the present lines m_strAnnounce goes from "A" to "B" to "C", and when the pass ends refreshText reads "C". The player sees A, then C, then C again. "B" never appears, and nothing records that it was skipped. How likely this is depends on how often the server sends announcements, but one pass probably lasts several seconds, so the window is not small.

The field is doing two jobs: it is the text being displayed and also the mailbox for the next one. I want to separate them. m_strAnnounce stays as the text of the current pass, and a queue of strings holds what is waiting. refreshText already runs both when an idle banner starts and when a pass ends, so it is the one natural point to move a text from the queue into m_strAnnounce. Everything after that step can go on testing m_strAnnounce as it does today.

Running the same example through the new lines, "A" is enqueued and taken at once because nothing is moving. "B" and "C" are enqueued during the pass. The next refreshText takes "B", the one after takes "C", and the one after that finds the queue empty and leaves m_strAnnounce alone, so "C" repeats. The sequence becomes A, B, C, C, which differs from today only by the missing "B".

That repetition is worth preserving deliberately. Today an announcement keeps scrolling until something replaces or clears it, and I do not want a queue that runs dry to blank the banner. This is why takeNextAnnounce does nothing when there is nothing waiting, rather than setting the text to empty. I also considered cycling through all the received texts for ever, but that would keep old announcements alive after the server has moved on to a newer one, which is a different feature from showing each of them once.

The empty message needs its own branch. Controller calls setAnnounceMsg with string.Empty, which I read as taking the announcement down. If the empty string simply joined the queue, the banner would first work through every waiting text, and an empty entry in the middle would hide it with texts still behind it. So an empty message clears the queue, sets m_strAnnounce to empty and returns. The running pass still finishes, and the next refreshText finds no text and goes to the hiding branch, the same outcome as now.

The literal "null" is turned into string.Empty just above, so it follows the same route without extra work. A real null does too, since the test is string.IsNullOrEmpty. With "A" moving and "B" waiting, either of them leaves nothing after A's pass. If "D" then arrives before that pass ends, it is enqueued and shown next, which matches today, where "D" would overwrite the empty value.

Repeats are the next concern. PacketGetNotiAction hands over the announceMsg of a server response, and the same text probably comes back in successive responses. A plain queue would collect a copy each time, and a really new announcement would then have to wait behind them all. I therefore remember the last accepted text in m_strLastAnnounce and ignore an equal one while the banner is moving. Today such a repeat rewrites the field with the same value, so ignoring it loses nothing.

I compare only with the newest text, not with everything waiting. For "A", "B", "A" the final "A" is what the server wants to leave standing, and dropping it because an earlier "A" exists would make "B" repeat for ever. Clearing also has to reset the remembered text. Otherwise "A", empty, "A" within one pass would discard the second "A" and hide the banner, whereas the present lines carry on with "A".

The queue also needs a bound, because distinct texts can arrive faster than they scroll, and an announcement shown long after it was sent has little value. The limit sits next to _Speed as a serialized field with its own Range, defaulting to 10. When it is exceeded the oldest waiting text goes, since the newest is the one that must end up repeating. With "A" moving and M1 to M12 arriving, M1 and M2 are dropped and M3 to M12 remain. A limit of 1 gives back today's rule that only the latest waits.

Trimming happens after the new text is enqueued, so the newest always survives for any value the Range allows. The start condition becomes simpler too: once empty messages have returned early, m_bMoving being false is the only thing left to check. The two entry points keep their signatures, so callers need no change. The class comment describes the single stored message and would become wrong, so it has to describe the waiting texts, the limit and the effect of an empty message instead.

A test should send A, B and C during one pass and expect passes A, B, C and then C again. It should also send A twice mid-pass and expect no pass to be queued ahead of a following B. Sending A, B and then an empty string should leave nothing after A, and A, empty, A should continue with A. Finally, exceeding the limit should drop from the oldest end, with the newest text still the one that keeps repeating.

@@ -1,11 +1,13 @@
 /*
  * Scrolls a server announcement from right to left across a banner. The static setAnnounceMsg
- * forwards to the instance that last ran Awake; Awake also hides the banner. A message that
- * arrives while text is moving is only stored. When the current pass ends, Update calls
- * refreshText, which restarts from x = 0 with the latest stored message, or fades the banner out
- * if that message is empty.
+ * forwards to the instance that last ran Awake; Awake also hides the banner. Messages that
+ * arrive while text is moving wait in a queue, up to _MaxPending of them. When the current pass
+ * ends, Update calls refreshText, which restarts from x = 0 with the next waiting message. If
+ * none is waiting, the last message is repeated. An empty message discards the waiting ones and
+ * lets the banner fade out at the end of the current pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +17,18 @@
 	{	
 		[SerializeField] private Text _TxtMessage;
 		[SerializeField] [Range(1, 1000)] public float _Speed = 110;
+		// How many messages may wait behind the moving one. With 1, only the latest waits.
+		[SerializeField] [Range(1, 100)] private int _MaxPending = 10;
 
 		private bool m_bMoving = false;
 		private float m_fPosX = 0;
 		private float m_fEndPosX = 0;
+		// The text of the current pass. It is repeated until another one takes its place.
 		private string m_strAnnounce;
+		// The texts that have not had their pass yet, oldest first.
+		private readonly Queue<string> m_quePending = new Queue<string>();
+		// The text accepted most recently, whether it is still waiting or already shown.
+		private string m_strLastAnnounce = string.Empty;
 
 
 		/// <summary>
@@ -43,11 +52,19 @@
 				msg = string.Empty;
 			}
 
-			m_strAnnounce = msg;
+			// An empty message withdraws everything, the waiting texts included. A pass that is
+			// already running still ends normally, and refreshText then hides the banner.
+			if (string.IsNullOrEmpty(msg)) {
+				clearPending ();
+				m_strAnnounce = string.Empty;
+				return;
+			}
+
+			enqueueAnnounce (msg);
 
 			// Starting only when nothing is moving keeps a running pass from being cut off; the
-			// new text waits for the next refreshText.
-			if (m_bMoving == false && !string.IsNullOrEmpty(m_strAnnounce)) {
+			// new text waits in the queue until refreshText takes it.
+			if (m_bMoving == false) {
 				this.gameObject.SetActive (true);
 				UIExtention.UIFadeIn.startFrom (this.gameObject, 2.0f, 0, 1.0f);
 
@@ -61,6 +78,8 @@
 		}
 
 		private void refreshText() {
+			takeNextAnnounce ();
+
 			if (!string.IsNullOrEmpty (m_strAnnounce)) {
 				clearTween ();
 
@@ -80,6 +99,35 @@
 			} else {
 				_hide ();
 			}
+		}
+
+		private void enqueueAnnounce(string msg) {
+			// The same text received again while the banner is moving needs no further pass: the
+			// latest text is repeated anyway.
+			if (m_bMoving && msg == m_strLastAnnounce) {
+				return;
+			}
+
+			m_quePending.Enqueue (msg);
+			m_strLastAnnounce = msg;
+
+			// The oldest texts give way, so the newest one always gets its pass.
+			while (m_quePending.Count > _MaxPending) {
+				m_quePending.Dequeue ();
+			}
+		}
+
+		private void takeNextAnnounce() {
+			// With nothing waiting, m_strAnnounce stays as it is and is shown once more.
+			if (m_quePending.Count > 0) {
+				m_strAnnounce = m_quePending.Dequeue ();
+			}
+		}
+
+		private void clearPending() {
+			m_quePending.Clear ();
+			// Forgotten as well, so that the same text can be announced again afterwards.
+			m_strLastAnnounce = string.Empty;
 		}
 
 		void OnDestroy() {
